Tank firing timing ignores both the tank's arrival in range and game pauses. The cooldown is measured against the global clock and is never reset when a pooled tank comes back, so a tank can open fire on the very first physics step it is in range. Pausing does nothing to the timer either, so after a long pause every tank in range can shoot the moment play resumes. Each tank should give a short, adjustable grace period after coming into range, and paused time should not count toward the cooldown. The interval should be tunable per prefab.

Today the tank's shooting is controlled by two private values, fireInterval at 5 seconds and startFireTime, which records the Time.time of the last shot. At the end of FixedUpdate the controller checks Time.time - startFireTime > fireInterval and, if so, calls tankColliderController.StartFire(0) and stores the current time. Two early returns come before that check. One fires when the horizontal distance to the player plane is over 6. The other fires when the fight-space z is below -1. The pause check at the top of FixedUpdate simply returns while StageManager.Instance.isPause is set.

The first weakness is how the first shot is timed. startFireTime is never touched in OnEnable, even though OnEnable resets life, isDead and the tracking counters because tanks are pooled. A tank fresh from the pool keeps whatever startFireTime its previous life left behind. A never-used tank has 0, so it is eligible as soon as Time.time exceeds 5. In practice that means almost any tank fires on the first physics step where it is within 6 units and at or above z = -1. The player gets no warning between the tank rolling into range and a bullet coming out.

The second weakness is the pause handling. OnPause and OnResume are registered in OnEnable and unregistered in OnDisable, but both bodies are empty. FixedUpdate only stops acting during a pause. It does nothing about the clock the cooldown is measured against. If the pause leaves Time.time running, which the explicit isPause check in FixedUpdate suggests is probably the case, the paused seconds count toward the cooldown. Here is an example. A tank fires at Time.time 100, so under the present lines its next shot is allowed after 105. The player pauses at 102 and resumes at 112. On the first unpaused step, 112 - 100 = 12 > 5, so it fires immediately, and so does every other tank in range at that moment.

What I want is a per-life fire schedule. I'll replace startFireTime with nextFireTime, the Time.time after which the next shot may go out. That turns both new rules into moving a single deadline, with no extra arithmetic at the firing check. Pause compensation then means adding the paused duration to nextFireTime. The grace period means pushing nextFireTime forward when the tank enters range. After a shot, nextFireTime becomes Time.time + fireInterval, so the spacing between regular shots is exactly what it is today. The comparison stays strict, Time.time > nextFireTime, to match the existing > in the cooldown test.

The grace period is counted from the tank coming into firing range, not from OnEnable. Counting from enable would be simpler, but tanks are probably enabled well before they reach the player. A tank that spends its whole delay out of range would still fire on its first in-range step, which is the problem I am trying to remove. So I track isInFireRange. Both early returns, the distance one and the z < -1 one, set it to false. On the first step that reaches the firing code with the flag still false, I set the flag and move nextFireTime to Mathf.Max(nextFireTime, Time.time + firstFireDelay). The Max matters because a tank might shoot, drift out of range briefly and come back. In that case the grace period must not shorten a cooldown that is still running. Leaving and re-entering does grant a fresh grace period, and I state that in the field's summary so nobody is surprised.

For pauses, OnPause records pauseStartTime and sets isFirePaused. OnResume clears the flag and adds Time.time - pauseStartTime to nextFireTime. Both are guarded by the flag, so a doubled GamePause or a stray GameResume cannot shift the deadline twice or by a bogus amount. This works whichever way the pause is implemented. If the game freezes time through the time scale, Time.time does not advance, the difference is zero and nothing changes. If time keeps running, the paused seconds are handed back. Either way nothing relies on the details of how StageManager pauses.

OnEnable needs care. nextFireTime goes back to 0, isInFireRange to false and isFirePaused to false, so each life starts clean and no cooldown leaks from the previous one. A tank can also be enabled while the game is already paused. Its GamePause message has already been sent before it registered, but the matching GameResume will still arrive later. So after registering, OnEnable checks StageManager.Instance.isPause, the same call FixedUpdate already makes. If it is set, OnEnable starts the pause bookkeeping itself. Otherwise the resume would find isFirePaused false and do nothing. That would be harmless but slightly wrong, because the grace period hasn't started yet at that point anyway.

OnDisable needs no change. It already unregisters both messages. If the tank is disabled mid-pause, the leftover isFirePaused is wiped by the next OnEnable.

fireInterval becomes a [SerializeField] private field, and the new firstFireDelay gets the same treatment. Designers can then tune both per prefab without other classes getting a public setter they don't need. The name fireInterval and its default of 5 stay, so prefabs that never override it behave as before for regular spacing. firstFireDelay defaults to 1 second. That is a deliberate behaviour change: tanks now always hold their first shot for a second after coming into range. The prefab can set it to 0 to get nearly the old immediacy.

Two worked examples under the new lines. In the first, a tank is enabled at Time.time 40 and first satisfies both range conditions at 42. nextFireTime becomes Mathf.Max(0, 42 + 1) = 43, so its first shot is on the first physics step after 43 and the next one after 48. Under the present lines the same tank fires at 42. In the second, the shot is at 100 and nextFireTime is 105. A pause runs from 102 to 112 with Time.time advancing, and OnResume moves nextFireTime to 115. The tank fires after 115, three seconds of play after the resume. That matches the three seconds it still had to wait when the pause began.

Some comments have to follow the code. The header says the tank fires every fireInterval while in range, and it needs to mention the grace period and that pauses are not counted. The summary on fireInterval names startFireTime, which no longer exists. The comment above the cooldown check explains startFireTime starting at 0. It is replaced with one describing nextFireTime.

None of this touches the collider mapping, the aiming, the death path or the drops. StartFire is still called with 0 from the same place, only at different times. Nothing outside the class can see the renamed private field, so no other file is affected.

A play-mode test should pin down four things. No shot happens on the first in-range step, and the first shot comes only after firstFireDelay. Consecutive shots stay more than fireInterval apart. A pause taken partway through a cooldown extends the wait by exactly the paused duration. A tank pulled from the pool starts with no cooldown inherited from its previous life. Two more cases are worth covering: leaving range just after a shot and returning within the cooldown still waits out the remaining cooldown, and doubled pause or resume messages do not move the deadline twice.

@@ -3,7 +3,8 @@
  * TankController, created on each enable, stands in for it in the fight scene. Every physics step
  * maps the tank's position and gun point through MapManager.GroundPositionToFightPosition onto
  * that collider. It also turns the tank toward the player plane, aims the collider's gun point at
- * the player, and fires through the collider every fireInterval while in range. On death it
+ * the player, and fires through the collider every fireInterval while in range, after a
+ * firstFireDelay grace period on entering range; paused time is not counted. On death it
  * returns both objects, counts the kill, and spawns an explosion, 3 or 4 scattered diamonds and
  * one random drop whose power item gets bullet type 0.
  */
@@ -22,10 +23,25 @@
     private string redEnvelope4Dir = "Prefabs/DropItem/RedEnvelopeItem4";
 
     /// <summary>
-    /// Minimum seconds between shots; startFireTime holds the Time.time of the last shot.
+    /// Minimum seconds between shots once the tank is firing.
     /// </summary>
+    [SerializeField]
     private float fireInterval = 5f;
-    private float startFireTime;
+    /// <summary>
+    /// Grace period, in seconds, between the tank coming into firing range and its first shot.
+    /// A tank that leaves range and comes back waits again, but never less than the remaining
+    /// cooldown.
+    /// </summary>
+    [SerializeField]
+    private float firstFireDelay = 1f;
+    /// <summary>
+    /// Time.time after which the next shot may be fired. Shifted forward by the length of every
+    /// pause so a pause never counts toward the cooldown.
+    /// </summary>
+    private float nextFireTime;
+    private bool isInFireRange;
+    private bool isFirePaused;
+    private float pauseStartTime;
 
     private Transform modelContainer;
     public Transform gunPoint;
@@ -48,9 +64,22 @@
         autoFollowedBulletCount = 0;
         // Pooled tanks are reused, so per-life state is reset on each enable.
         life = lifeMax;
+        // Fire timing starts over for every life: no inherited cooldown, and the first shot waits
+        // for firstFireDelay after the tank comes into range.
+        nextFireTime = 0f;
+        isInFireRange = false;
+        isFirePaused = false;
 
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GameResume, OnResume);
+
+        // A tank enabled while the game is already paused missed the GamePause message, so the
+        // pause bookkeeping starts here and the later GameResume still settles it.
+        if (StageManager.Instance.isPause)
+        {
+            isFirePaused = true;
+            pauseStartTime = Time.time;
+        }
 
         // Each enable creates a fresh collider, and generatePosition records where this life
         // started.
@@ -60,10 +89,25 @@
 
     public override void OnPause(params object[] paramList)
     {
+        // Remember when the pause began; a repeated pause message keeps the first time.
+        if (isFirePaused)
+        {
+            return;
+        }
+        isFirePaused = true;
+        pauseStartTime = Time.time;
     }
 
     public override void OnResume(params object[] paramList)
     {
+        if (!isFirePaused)
+        {
+            return;
+        }
+        isFirePaused = false;
+        // Push the next shot back by the paused time. If the pause froze Time.time this adds
+        // nothing.
+        nextFireTime += Time.time - pauseStartTime;
     }
 
     private float GetHorizonDistance(Vector3 pos0, Vector3 pos1)
@@ -111,21 +155,31 @@
         //超过距离不再开火
         if (GetHorizonDistance(targetPosition, MapManager.Instance.playerPlane.transform.position) > 6)
         {
+            // Leaving range means the next approach gets its grace period again.
+            isInFireRange = false;
             return;
         }
 
         // No shots once the fight-space position is below z=-1, even within range.
         if (targetPosition.z < -1)
         {
-            return;
-        }
-
-        // startFireTime starts at 0, so the first in-range step fires as soon as Time.time exceeds
-        // fireInterval; after that, shots are at least 5 s apart.
-        if (Time.time - startFireTime > fireInterval)
+            isInFireRange = false;
+            return;
+        }
+
+        // First step in range: hold the first shot for firstFireDelay, without shortening a
+        // cooldown that is still running from an earlier shot.
+        if (!isInFireRange)
+        {
+            isInFireRange = true;
+            nextFireTime = Mathf.Max(nextFireTime, Time.time + firstFireDelay);
+        }
+
+        // Fires once Time.time passes nextFireTime; after a shot the next one waits fireInterval.
+        if (Time.time > nextFireTime)
         {
             tankColliderController.StartFire(0);
-            startFireTime = Time.time;
+            nextFireTime = Time.time + fireInterval;
         }
     }
 
